Fast upgrade can spend exp books on the wrong equipment. If the panel moves to another piece while a fast upgrade is running, the books already used are charged to the newly shown piece. If the book list reloads, or fast upgrade is started again mid-run, those books can be dropped without being charged at all.

Books used in a run must always go to the piece the run began with, exactly once. Refreshing the panel or its table should end and settle a run in progress, and a second start during a run should be ignored.

A fast upgrade is a small local simulation. FastUpgradeByBook records which book is used and how many are held, FastUp applies one book at a time to _fastLv and _fastExp, and StopFastUp finally sends one request covering everything in _itemSpend. The level and exp are already held separately from the equipment, so the server hears nothing until the run stops. That makes the moment of stopping the one that decides where the books go.

The weak point is that the run never remembers which piece it belongs to. StopFastUp sends _equip._id, and _equip is simply whatever piece the panel shows at that moment. The detail window passes a piece in through Init, and picking another piece in the panel probably moves _equip as well. Neither has any reason to know about a pending count, so the count silently changes owner.

Take a piece with id 7 and a run that has used 20 books, so _itemSpend is 20. The panel then moves to the piece with id 12 before the run stops. Under the present lines StopFastUp builds its request from _equip._id, which is now 12, and asks for 20 books to be spent on a piece the player never chose for them. The piece with id 7, whose simulated level the player has been watching climb, receives nothing.

The simulation itself goes wrong in the same situation. FastUp asks _equip.GetTotalExp( _fastLv ) both for the current level and inside the loop that carries leftover exp upward. After a switch, that call goes to the new piece while _fastLv still comes from the old one. If the two pieces have different exp tables, which is likely but needs checking, the thresholds belong to neither run.

A second dependency has the same shape. The book is stored as _expBookItemId and looked up again in _expBookList by both FastUp and StopFastUp, yet a table refresh replaces _expBookList with a fresh list from the player. If the book is missing from the new list, item stays null. FastUp then dereferences it to reach _baseItemInfo, while StopFastUp skips the request and still sets _itemSpend to 0, so the used books are forgotten.

Starting again mid-run loses books too. FastUpgradeByBook overwrites the book id and sets _itemSpend to 0 without checking whether a run is active. With 20 books used from one stack and a second start on another stack, the 20 are wiped before any request mentions them. A second finger on the table could probably do this, since each cell calls FastUpgradeByBook and StopFastUp on the panel directly.

So I let the run own its inputs. _fastEquip takes the piece and _fastBook takes the list entry when the run starts, and both FastUp and StopFastUp read those instead of _equip and a fresh lookup. _fastBook still comes from the last matching entry, along with its count, so the choice of entry is the same as today. The repeated searches disappear because there is nothing left to search for.

Remembering the piece is not enough by itself. If the panel moves on while the run keeps going, the simulation for the old piece would write its progress over the new piece's display. A refresh therefore also ends the run, through EndRunningFastUp, which calls StopFastUp only while _fastUping is true. RefreshUI does this first, before it writes the exp label, and the table refresh does it before the book list is replaced.

I considered stopping the run at each place that assigns _equip instead. That covers the switch but misses a plain refresh of the same piece, which swaps the book list and probably rebuilds the cell whose label the run keeps updating. The detail window calls both RefreshUI and RefreshTableView directly, so the refresh methods are the common gate. It also explains why _fastEquip is still needed: by the time RefreshUI runs, _equip may already be the new piece.

For the second start I ignore the call rather than settle the first run and begin another. Settling would send a request whose answer has not arrived, and the next simulation would start from _equip._level and _equip._curExp, which are still the old values. That could walk past the level cap. The check sits after the existing refusals, so their dialogs are unaffected, and it leaves _itemSpend, the book and the label exactly as the first run had them.

With the new lines the first example comes out right. RefreshUI starts with _equip at id 12, EndRunningFastUp sees the flag set, and StopFastUp sends the piece with id 7, its book and the count 20, then clears the count. When the cell later reports its release, _itemSpend is 0 and no further request goes out. In the second example the other stack's start returns early, and the eventual stop sends all 20 of the first book.

StopFastUp keeps only the _itemSpend > 0 check. The null check on the looked-up item guarded against a lookup that no longer happens. FastUp gives up when _itemLeft is below 1, and _itemLeft becomes positive only in the branch that also sets _fastBook, so a positive count implies a book. A stop before any run ever started finds 0 in _itemSpend and never touches _fastEquip.

Some effects are visible and intended. A refresh that arrives while a player is still holding a cell now ends that run, so they have to press again to continue. When the refresh is for the same piece, the label briefly shows the level and exp the client actually knows, until the request is answered, and I prefer that to continuing a simulation on a stale base. The count label is cleared as on any stop.

A test should pin the request rather than the animation. Start a run on one piece, use a few books, call Init with another piece, and expect exactly one request carrying the first piece's id and the number used, with a later StopFastUp sending nothing. Two more cases belong beside it: RefreshTableView mid-run after the book has left the player's list still sends the spent count, and a second FastUpgradeByBook mid-run changes neither the book nor the count. An ordinary run stopped by release should send the same request as before.

@@ -53,10 +53,12 @@
 	private int _rightExpToLimitLevel;
 	
 	/// <summary>
-	/// Fast-upgrade state: the book item id, books used so far, books still held, and the cell
-	/// label that shows the remaining count.
-	/// </summary>
-	private int _expBookItemId;
+	/// Fast-upgrade state: the piece and the book the run began with, books used so far, books
+	/// still held, and the cell label that shows the remaining count. The piece is kept apart from
+	/// _equip, which moves on when another piece is shown.
+	/// </summary>
+	private CEquipInfo _fastEquip;
+	private CItem _fastBook;
 	private int _itemSpend;
 	private int _itemLeft;
 	private UILabel _itemCellLabel;
@@ -93,6 +95,10 @@
 	
 	public void RefreshUI( bool animated = false )
 	{
+		// A running fast upgrade is settled first, so it cannot write its simulated values over
+		// the ones shown below. _equip may already be another piece here.
+		EndRunningFastUp();
+		
 		// total is the exp needed to finish the current level; when it is zero the bar is shown
 		// full instead of dividing by zero.
 		int total = _equip.GetTotalExp( _equip._level );
@@ -200,6 +206,10 @@
 		_totalExpToLimitLevel = _equip.GetNeedExpToLevel( player._curLevelInfo._equipLevelMax + 1 ) - 1;
 		_rightExpToLimitLevel = _equip.GetNeedExpToLevel( player._curLevelInfo._equipLevelMax );
 		
+		// The refresh replaces the book list and the cells, so a running fast upgrade cannot go on
+		// past this point.
+		EndRunningFastUp();
+		
 		_expBookList = player.GetExpBookList();
 		
 		_equipList = player.GetOrderIdleEquipList();
@@ -356,17 +366,27 @@
 			return;
 		}
 		
-		_expBookItemId = ebookItemId;
+		// One run at a time: starting over here would drop the books the current run has used but
+		// not sent yet.
+		if( _fastUping )
+		{
+			return;
+		}
+		
+		_fastEquip = _equip;
+		_fastBook = null;
 		_itemCellLabel = label;
 		
 		_itemSpend = 0;
 		_itemLeft = 0;
-		// The held count comes from the list loaded at the last table refresh. If no books are
-		// held, _itemLeft stays 0 and FastUp stops with a dialog.
+		// The book and its held count come from the list loaded at the last table refresh; the last
+		// matching entry is taken. If no books are held, _itemLeft stays 0 and FastUp stops with a
+		// dialog.
 		foreach( CItem item in _expBookList )
 		{
-			if( item._itemId == _expBookItemId )
-			{
+			if( item._itemId == ebookItemId )
+			{
+				_fastBook = item;
 				_itemLeft = item._count;
 			}
 		}
@@ -395,19 +415,10 @@
 			return;
 		}
 
-		CItem item = null;
-		foreach( CItem citem in _expBookList )
-		{
-			if( citem._itemId == _expBookItemId )
-			{
-				item = citem;
-			}
-		}
-		
-		// Takes the last matching entry and reads its base info as an exp book.
-		WSEquipExpBookInfo book = (WSEquipExpBookInfo)item._baseItemInfo;
+		// Reads the base info of the run's own book as an exp book.
+		WSEquipExpBookInfo book = (WSEquipExpBookInfo)_fastBook._baseItemInfo;
 		int exp = book._exp;
-		int total = _equip.GetTotalExp( _fastLv );
+		int total = _fastEquip.GetTotalExp( _fastLv );
 		int more = total - _fastExp;
 		// Leftover exp carries on through as many levels as it covers. For example, at 80/100 a
 		// 150-exp book finishes that level with 130 left; if the next level needs 100, the piece
@@ -420,7 +431,7 @@
 			
 			while( _fastLv <= _levelLimit )
 			{
-				total = _equip.GetTotalExp( _fastLv );
+				total = _fastEquip.GetTotalExp( _fastLv );
 				if( exp >= total )
 				{
 					exp -= total;
@@ -467,21 +478,25 @@
 		_fastUping = false;
 		_labelItemCount.text = string.Empty;
 		
-		CItem item = null;
-		foreach( CItem citem in _expBookList )
-		{
-			if( citem._itemId == _expBookItemId )
-			{
-				item = citem;
-			}
-		}
-		
-		if( _itemSpend > 0 && item != null )
-		{
-			// Sends one request for every book used; _itemSpend is then reset, so a second stop
+		if( _itemSpend > 0 )
+		{
+			// Sends one request for every book used, always for the piece the run began with, even
+			// if the panel shows another one by now. _itemSpend is then reset, so a second stop
 			// sends nothing.
-			Game.getGame().SendEquipUpgradeByBook( _equip._id, item._itemId, _itemSpend );
+			Game.getGame().SendEquipUpgradeByBook( _fastEquip._id, _fastBook._itemId, _itemSpend );
 		}
 		_itemSpend = 0;
 	}
+	
+	/// <summary>
+	/// Called at the start of a refresh: settles a fast upgrade that is still running and does
+	/// nothing otherwise.
+	/// </summary>
+	void EndRunningFastUp()
+	{
+		if( _fastUping )
+		{
+			StopFastUp();
+		}
+	}
 }
